When a harvest task also records an application, the import keeps only the harvest. A combine applying a preservative during harvest is one example. The grain or cotton path runs and the application datasets on the task are ignored. That means no product use, no applied amount or area, and no rate values at the sites, even though those samples are already grouped into the same sites. A grower who reviews that field loses the record of what was put on the crop. Harvest tasks should also carry their applied products, totals and per-site rates. Pure harvest tasks and pure application tasks should import exactly as they do now.

Read chooses one import path by checking the task's datasets in a fixed order: grain harvest, then cotton, then application. Only the first match runs. The comment above that chain says so plainly: a task that has both grain harvest and application datasets is imported only as a grain harvest. That is the gap. A harvest task can carry an application dataset alongside the harvest one, for example an applied preservative, and today that product never reaches the summary.

The samples themselves are not the problem. ImportDatasets groups every dataset's samples by sample ID, so an application dataset's samples already land on the same sites as the harvest samples. In the grain handler, though, the per-sample callback looks only for the pair whose Dataset equals harvestDataset and ignores the rest. The cotton handler does the same with cottonDataset. The application pairs are present in the group but nothing reads them. No product use is ever made for their products, because only ImportRegionApplication, and the SetupApplicator it triggers, call GetProduct on application datasets.

Reordering the checks so that application wins would just swap one loss for another, since yield and moisture would disappear instead. Adding a fourth combined branch to Read would mean duplicating the whole application handler inside each harvest handler. The application handler already does two separable jobs. First it builds the applicator and the product uses with their tank links and totals. Then it runs ImportDatasets with a callback that loads each dataset's rate sensor. I will split those two jobs into reusable pieces. AddApplicationProducts takes the loader and region loader and returns the applicator. LoadApplicationRates takes the region loader, the applicator and one sample group. ImportRegionApplication becomes a thin composition of the two, and the harvest handlers call the same pieces.

The move keeps the application path's behaviour exactly. The body of AddApplicationProducts is the old handler's body up to the ImportDatasets call, with no other change. It builds the applicator through GetMachine keyed by the task SUID only when the task has spatial data, and adds its machine use. It creates or reuses one product use per product key and either links the product to the dataset's tank by assignment or sums onto the product use. It ends by returning the applicator, which is null for non-spatial tasks. LoadApplicationRates returns at once for a null applicator, which is what the old "if( applicator != null )" inside the lambda did. Otherwise it walks every pair in the group, looks up the applicator key plus "/Rate" plus the pair's dataset ID, and loads the application-rate attribute when that sensor use exists.

In the grain handler I add the application products after the harvest totals and the moisture average are loaded, and just before ImportDatasets. I guard this with Helper.GetApplicationDatasets( _task ).Any(), the same check Read already uses. The guard matters. Without it, a pure spatial grain task would get an empty applicator machine and machine use, because AddApplicationProducts creates the applicator whenever the task has spatial data, whether or not any application dataset exists. With the guard, a task that is only a harvest gets a null applicator and an output identical to today's. Inside the existing callback, after the flow and moisture loads, I call LoadApplicationRates with the whole group.

The cotton handler needs one more thought. When the flow sensor use is missing, it currently falls back to a plain ImportDatasets with no callback. I keep that fallback but pass a callback that only loads application rates. When the applicator is null, that callback does nothing, which is equivalent to passing no callback at all: the site is still added, the markers are still set, and Update is still called. So the plain case is unchanged, and a cotton task with applications still gets its rates when the picker lacks a flow sensor. The normal cotton callback gains the same LoadApplicationRates call after the flow value.

Pairs from datasets that are not application datasets are harmless inside LoadApplicationRates. Take a harvest dataset with ID 1. The lookup of applicator key plus "/Rate1" finds nothing, because SetupApplicator only creates "/Rate" sensors for application datasets whose product resolves. The sensor is therefore null and the pair is skipped. Marker-log pairs behave the same way. This is also why the old application lambda could safely walk every pair.

Consider a spatial grain task with harvest dataset ID 1 and application dataset ID 2 for a product that resolves, with amount applied 10 and area applied 5. Today the region gets the commodity product use, the GrainHarvester machine use with flow and moisture, and nothing else. Dataset 2's samples sit in the groups unread. With the change, the region also gets a machine use for the applicator keyed by the task SUID, with "/Tank2" and "/Rate2" from SetupApplicator. It gets a product use for the applied product, linked to the tank with a quantity of 10 and an area of 5. At every site whose group holds a dataset 2 sample, the rate sensor is loaded alongside grain flow and moisture.

The same task without spatial data gives a different result. AddApplicationProducts returns a null applicator, so no tank exists. The product use receives the amounts by addition, ending at a quantity of 10 and an area of 5. LoadApplicationRates loads nothing, and the two synthetic start and end sites are added exactly as before, since the non-spatial branch of ImportDatasets never calls the callback anyway.

Progress does not move. _progressTotal counts in-work plus out-of-work samples, or 2 for non-spatial tasks. ImportDatasets still increments once per sample-ID group, and the groups are unchanged because they were always formed across all datasets. Only the work done per accepted site grows.

A few points still need checking rather than assuming. The applicator key is the task SUID, while the harvest machines use the fixed keys "GrainHarvester" and "CottonPicker", so their part keys cannot collide. Commodity keys start with "com", while applied products use Lookup product keys, so those product uses stay separate. Helper.GetApplicationDatasets probably excludes harvest datasets, given how Read treats it as a distinct kind. If it did not, SetupApplicator would try to resolve a product SUID on the harvest dataset, and GetProduct would skip it when nothing resolves.

Comments that become false have to be mended. The one in Read says a task with both grain harvest and application datasets is imported only as a harvest. It will instead say that only the first harvest kind wins, and that application datasets ride along on the harvest paths. The summaries of both harvest handlers gain a sentence about the extra products. The application handler's summary is split between the new composition and the product-building method. The applicator-capture comment moves into LoadApplicationRates' summary, since the capture no longer exists in that form.

A test should pin down four cases. A spatial grain task with one application dataset should have two product uses, an applicator machine use keyed by the task SUID, and per-site rate values. A pure grain task should have no applicator machine in the summary, exactly as today. A cotton task without a flow sensor use but with an application dataset should still get rate values. An application-only task should produce the same product, tank and rate output as before the split, including summed totals when two non-spatial datasets share a product, such as 10 and 15 giving 25.

@@ -135,10 +135,12 @@
 			_crop  = CNHInfo.GetCrop( _task.CropID );
 			_type  = CNHInfo.GetOperationType( _task );
 
-			// The checks run in a fixed order and only the first match runs. A task that has both
-			// grain harvest and application datasets is therefore imported only as a grain
-			// harvest. A task with none of the three kinds gets the plain import, which records
-			// sites but no products.
+			// The checks run in a fixed order and only the first match runs, so a task that has
+			// both grain harvest and cotton datasets is imported only as a grain harvest. The
+			// harvest paths also import any application datasets on the task as extra products,
+			// so a harvest that applied, for example, a preservative keeps its applied product.
+			// A task with none of the three kinds gets the plain import, which records sites but
+			// no products.
 			if( Helper.GetGrainHarvestDatasets( _task ).Any() )
 			{
 				ImportRegion( loader, callback, ImportRegionGrainHarvest );
@@ -372,7 +374,8 @@
 		/// <summary>
 		/// Adds the crop commodity and a cotton picker with basket, flow and turnout sensors. It
 		/// then reports the total mass, area and rate, and imports the samples with per-site cotton
-		/// flow values.
+		/// flow values. Application datasets on the same task are added as extra products, with
+		/// per-site rates when the task has spatial data.
 		/// </summary>
 		void ImportRegionCottonHarvest( IfoSummaryLoader3 loader, IfoRegionLoader regionLoader, FODMCallback callback )
 		{
@@ -424,11 +427,19 @@
 			double? lintPercent = Helper.GetProperty<double>( cottonDataset, CNHV2PropertyType.CNHV2PropertyTypeCottonLintPercentage );
 			Helper.LoadValue( turnout, lintPercent );
 
-			// Without a flow sensor use, samples are imported as plain sites with no cotton
-			// values.
+			// Application datasets recorded on the same task are added as extra products; the
+			// applicator stays null when there are none or the task has no spatial data.
+			IfoMachine applicator = null;
+			if( Helper.GetApplicationDatasets( _task ).Any() )
+			{
+				applicator = AddApplicationProducts( loader, regionLoader );
+			}
+
+			// Without a flow sensor use, samples are imported with no cotton values, but still
+			// carry application rates when an applicator exists.
 			if( cottonFlow == null )
 			{
-				ImportDatasets( regionLoader, callback );
+				ImportDatasets( regionLoader, callback, infos => LoadApplicationRates( regionLoader, applicator, infos ) );
 				return;
 			}
 
@@ -442,6 +453,8 @@
 					var cottonMass = Helper.GetAttribute<double>( info.Sample, CNHV2AttributeType.CNHV2AttributeTypeCottonMass );
 					Helper.LoadValue( cottonFlow, cottonMass );
 				}
+
+				LoadApplicationRates( regionLoader, applicator, infos );
 			} );
 		}
 
@@ -488,7 +501,9 @@
 		/// <summary>
 		/// Works like the cotton path: it adds the crop commodity and a grain harvester with a bin,
 		/// flow and moisture sensors. It reports the wet yield totals and average moisture, and
-		/// imports the samples with per-site flow and moisture values.
+		/// imports the samples with per-site flow and moisture values. Application datasets on the
+		/// same task are added as extra products, with per-site rates when the task has spatial
+		/// data.
 		/// </summary>
 		void ImportRegionGrainHarvest( IfoSummaryLoader3 loader, IfoRegionLoader regionLoader, FODMCallback callback )
 		{
@@ -567,16 +582,30 @@
 				moistureSensor.ValueTotals().Reported.LoadValue( averageMoisture, MPS_UOM_Units.MPS_UOM_p, MPS_UOM_Units.MPS_UOM_none );
 			}
 
+			//
+			// Applied products
+			//
+
+			// Application datasets recorded alongside the harvest are added as extra products; the
+			// applicator stays null when there are none or the task has no spatial data.
+			IfoMachine applicator = null;
+			if( Helper.GetApplicationDatasets( _task ).Any() )
+			{
+				applicator = AddApplicationProducts( loader, regionLoader );
+			}
+
 			ImportDatasets( regionLoader, callback, infos =>
 			{
-				// Flow and moisture come from the sample of the harvest dataset found above; other
-				// datasets in the group are ignored.
+				// Flow and moisture come from the sample of the harvest dataset found above; the
+				// other datasets in the group only supply application rates.
 				var info = infos.FirstOrDefault( s => s.Dataset == harvestDataset );
 				if( info != null )
 				{
 					Helper.LoadValue( grainFlowSensor, info.Sample, CNHV2AttributeType.CNHV2AttributeTypeSampleCropFlow );
 					Helper.LoadValue( moistureSensor,  info.Sample, CNHV2AttributeType.CNHV2AttributeTypeMoisture );
 				}
+
+				LoadApplicationRates( regionLoader, applicator, infos );
 			} );
 		}
 
@@ -620,11 +649,23 @@
         #region Application
 
         /// <summary>
-        /// Adds one product use per distinct product across the application datasets, and
-        /// attributes each dataset's applied amount and area to a tank when one exists. It then
+        /// Imports an application task: builds the applied products and the applicator, then
         /// imports the samples, loading each dataset's rate sensor at every site.
         /// </summary>
         void ImportRegionApplication( IfoSummaryLoader3 loader, IfoRegionLoader regionLoader, FODMCallback callback )
+        {
+            var applicator = AddApplicationProducts( loader, regionLoader );
+
+            ImportDatasets( regionLoader, callback, infos => LoadApplicationRates( regionLoader, applicator, infos ) );
+        }
+
+        /// <summary>
+        /// Adds one product use per distinct product across the application datasets, and
+        /// attributes each dataset's applied amount and area to a tank when one exists. Returns
+        /// the applicator, or null when the task has no spatial data. The harvest handlers call it
+        /// too, for application datasets recorded on a harvest task.
+        /// </summary>
+        IfoMachine AddApplicationProducts( IfoSummaryLoader3 loader, IfoRegionLoader regionLoader )
         {
             IfoMachine applicator = null;
 
@@ -684,24 +725,29 @@
                 }
             }
 
-            // The lambda uses the applicator variable captured above, so non-spatial tasks load no
-            // rate values.
-            ImportDatasets( regionLoader, callback, infos =>
+            return applicator;
+        }
+
+        /// <summary>
+        /// Loads the rate sensors for one sample group. A null applicator, as for non-spatial
+        /// tasks, loads no rate values. Pairs from datasets without a rate sensor, such as harvest
+        /// or marker datasets, are skipped.
+        /// </summary>
+        void LoadApplicationRates( IfoRegionLoader regionLoader, IfoMachine applicator, IEnumerable<CNHSample> infos )
+        {
+            if( applicator == null )
+                return;
+
+            foreach( var info in infos )
             {
-                if( applicator != null )
+                // Each pair in the group loads the rate sensor of its own dataset, so one
+                // site can carry rates for several products.
+                IfoSensorUse sensor = regionLoader.Region.SensorUses[ applicator.Key + "/Rate" + info.Dataset.ID ];
+                if( sensor != null )
                 {
-                    foreach( var info in infos )
-                    {
-                        // Each pair in the group loads the rate sensor of its own dataset, so one
-                        // site can carry rates for several products.
-                        IfoSensorUse sensor = regionLoader.Region.SensorUses[ applicator.Key + "/Rate" + info.Dataset.ID ];
-                        if( sensor != null )
-                        {
-                            Helper.LoadValue( sensor, info.Sample, CNHV2AttributeType.CNHV2AttributeTypeApplicationRate );
-                        }
-                    }
+                    Helper.LoadValue( sensor, info.Sample, CNHV2AttributeType.CNHV2AttributeTypeApplicationRate );
                 }
-            } );
+            }
         }
 		/// <summary>
 		/// Runs once, when GetMachine creates the applicator. For each application dataset with a
